When Open turns a database down, for example because its stored version is below 1.4.6, it returns false but leaves the connection open. Later queries then run against the refused database as if nothing were wrong. Calling Open again also abandons the earlier connection without closing it, and Close skips a broken one while still reporting success.

After a false return nothing should be open, and queries should meet a closed connection. A repeated Open should close the connection it replaces, including for anyone still holding it. Close should also release a broken connection, returning false if that fails.

I start from what Open promises. It returns a bool, and false should mean that there is no usable database behind the helper. The present code keeps that promise only when the connection itself cannot be opened. Once this.conn.Open() has succeeded, UpdateDB runs as a separate step, and if it throws, the catch block writes two log entries and returns false. Nothing in that block touches conn, so the connection stays exactly as it was: open.

The existing comment even says so, noting that Open returns false although the connection was opened. That is an accurate description of a bad state. The helper has just decided that the database is too old to work with, yet the object it hands back is fully able to run statements on it.

ExecuteDataTable shows why this matters. It looks only at conn.State, and it goes through Open only when the state is something other than Open. Suppose the stored version is 1.4.5 and the caller goes straight on after the false result. The state is Open, so the condition is not met and the query runs against the refused database. The version check has no effect beyond the log.

The same method also contradicts itself across two calls. If the connection is closed when the first query arrives, ExecuteDataTable calls Open, the check fails, and according to its own comment it returns null. That failed Open has left a new connection in the Open state, so the second identical query skips the check and goes on to run. One call gives null and the next may give rows, with no change in the database between them.

With the new lines the 1.4.5 case comes out differently. Open still returns false and still writes the same messages, but the catch block first closes the connection, so conn.State reads Closed. The first ExecuteDataTable call after that goes back through Open, is refused again and gets null, and so does the second. The answer is now the same each time until the database is brought up to date.

The second weakness is in the first lines of Open. It assigns the result of CreateConnection directly to conn, so whatever conn held before simply loses its reference. If a caller opens an accepted database twice, the first connection is still open after the second call, and nobody has a handle on it except code that saved one earlier. It stays that way until the garbage collector gets to it, and for a file database or a limited pool that can be a long time to hold a resource. Under the new lines the first connection is disposed before the second one is opened.

The order inside Open needs some care. I load the factory and create the new connection object before I dispose the old one. If the factory cannot be loaded, conn then still refers to the old object, and the catch block closes it without disposing it. The alternative, releasing the old one first, could leave conn pointing at a disposed object after a failed load, and some providers throw when the state of such an object is read.

For the same reason the failed connection is closed and not disposed. ExecuteDataTable reads conn.State before it does anything else, and setting conn to null would turn that read into a null reference exception. A closed but living object gives the plain answer Closed, which the existing condition already handles. The next Open then disposes it when it takes its place.

I considered keeping the old connection when the new one fails, so that a helper which worked before goes on working. I decide against it because ConnectionString and the provider type are read afresh on each call, so the old connection may belong to a different database than the one just asked for. Returning false while queries silently reach some other database would be the same kind of fault in another form.

Releasing the old object must never make Open fail. A caller may well have called Close beforehand, in which case the object is already disposed. Disposing twice is allowed by the Dispose contract, while reading State or calling Close on a disposed object may throw, so the release uses Dispose alone and does not ask for the state first. Anything that still goes wrong there is logged and swallowed. Closing after a failure follows the same rule, because an error during cleanup must not escape from Open, which reports failure by its return value.

Close has a smaller gap of the same nature. It acts only when the state equals Open, so a connection in the Broken state is neither closed nor disposed, and the method still returns true. I change the condition to anything other than Closed. A null or already closed connection is still left alone with a true result. The one visible difference is that a broken connection whose release throws now gives false, through the catch that is already there.

The timing entry deserves a thought, since the stopwatch is meant to cover opening and the version check. If the cleanup runs while it is ticking, a slow close is counted as opening time. I therefore stop the watch at the top of the catch block. Stopping it again in the finally block does no harm, so the success path needs no change.

Callers will notice some of this. Code that ignores the false result and carries on with statements now meets a closed connection, and that is the purpose. Code that keeps a reference to conn, or is still reading from it, across a second Open loses that connection; I think this is improbable, but it still has to be checked in the rest of the program. The existing tests do expect a false Open, then take dbFactory, call Close and expect a true Open afterwards. That sequence still holds, because dbFactory is assigned as before and a closed connection passes through Close and the next Open without trouble.

A test should pin down three things. With a stored version of 1.4.5, Open returns false, conn.State is Closed, and two ExecuteDataTable calls in a row both return null. With an accepted plain SQLite database, a saved reference to the first connection should no longer be usable after a second Open, while the new connection is open. Finally, raising the stored version after a refusal and calling Open on the same helper should return true, which shows that the cleanup does not stand in the way of a later success.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ADO.NET connection whose provider is picked from a DbProviderType value. Open builds
  * the factory and connection, then checks the schema version through UpdateDB, which runs a scalar
- * query on the connection it has just opened. The SQL-taking query methods send their text through
+ * query on the connection it has just opened. Open disposes the connection of an earlier call and
+ * closes the new one again when any step fails, so a refused database cannot be queried through
+ * this class afterwards. The SQL-taking query methods send their text through
  * DealPara, which rewrites @pN placeholders to :pN for Oracle and DM, and then through GetCommand,
  * which binds the shared connection and the parameters. Within this class dbFactory and conn are
  * assigned only in Open, so Open must succeed before any member that uses them; ExecDBSaveTable
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// 获取或设置一个System.Data.Common.DbConnection对象(连接对象)
+        /// 再次调用Open会释放之前的连接对象，因此不要跨越Open保留它的引用；
+        /// Open返回false之后，该连接处于关闭状态。
         /// </summary>
         public DbConnection conn;
 
@@ -61,7 +65,9 @@
         }
 
         /// <summary>
-        /// 打开连接
+        /// 打开连接，并检查数据库版本。
+        /// 之前持有的连接会先被释放；任何一步失败时，新连接也会被关闭，
+        /// 所以返回false时不会留下打开的连接。
         /// </summary>
         /// <returns></returns>
         public bool Open()
@@ -69,18 +75,23 @@
             Stopwatch sw = new Stopwatch();
             try
             {
-                // Each call rebuilds the factory and connection, replacing whatever conn held
-                // before.
+                // Each call rebuilds the factory and connection. The new object is created before
+                // the old one is disposed, so if the provider cannot be loaded conn still refers
+                // to an object whose State can be read.
                 this.dbFactory = DAL.DbProviderFactoryLoader.GetFactory(providerType);
-
-                this.conn = dbFactory.CreateConnection();
+                DbConnection newConn = dbFactory.CreateConnection();
+
+                // The old connection goes before the new one is opened, so that it does not keep
+                // a file lock or a server session that nobody can close any more.
+                ReleaseOldConnection(this.conn);
+                this.conn = newConn;
                 this.conn.ConnectionString = this.ConnectionString;
                 // Timing starts here, so the logged time covers opening the connection and the
                 // version check, not the creation of the factory.
                 sw.Start();
                 this.conn.Open();
-                // If the stored version is below 1.4.6, UpdateDB throws; the catch logs it and
-                // Open returns false even though the connection was opened.
+                // If the stored version is below 1.4.6, UpdateDB throws; the catch closes the
+                // connection again, logs the reason and Open returns false.
                 UpdateDB();
                 // For the in-memory SQLite type the connection is closed again right after the
                 // check, so conn ends up closed while Open still returns true.
@@ -92,6 +103,11 @@
             }
             catch (Exception ex)
             {
+                // The watch stops first, so the logged time does not include the cleanup.
+                sw.Stop();
+                // Without this a database refused by UpdateDB would stay open, and the query
+                // methods, which only look at conn.State, would go on using it.
+                CloseFailedConnection();
                 log.WriteLog("sqlite打开数据库失败");
                 log.WriteLog(ex);
                 return false;
@@ -106,6 +122,51 @@
         }
 
         /// <summary>
+        /// 释放被新连接取代的旧连接
+        /// </summary>
+        /// <param name="oldConn">之前持有的连接，可以为null</param>
+        private void ReleaseOldConnection(DbConnection oldConn)
+        {
+            if (oldConn == null)
+            {
+                return;
+            }
+            try
+            {
+                // Dispose also closes, and it may be called on an object that Close has already
+                // disposed; reading State or calling Close on such an object can throw.
+                oldConn.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A problem with the old connection must not prevent opening the new one.
+                log.WriteLog("释放旧连接:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 打开失败后关闭当前连接
+        /// </summary>
+        private void CloseFailedConnection()
+        {
+            if (this.conn == null)
+            {
+                return;
+            }
+            try
+            {
+                // Closed but not disposed: the query methods read conn.State afterwards and have
+                // to find Closed there. The next Open disposes the object.
+                this.conn.Close();
+            }
+            catch (Exception ex)
+            {
+                // Open reports failure through its return value, so nothing is rethrown here.
+                log.WriteLog("关闭失败的连接:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 关闭连接
         /// </summary>
         /// <returns></returns>
@@ -113,9 +174,10 @@
         {
             try
             {
-                // Only an open connection is closed and disposed; a null or already closed conn is
-                // left as it is, and true is still returned.
-                if (this.conn != null && this.conn.State == ConnectionState.Open)
+                // Every state except Closed is closed and disposed, so a Broken connection is
+                // released too; a null or already closed conn is left as it is, and true is still
+                // returned.
+                if (this.conn != null && this.conn.State != ConnectionState.Closed)
                 {
                     conn.Close();
                     conn.Dispose();
@@ -287,8 +349,10 @@
         /// <returns>DataTable</returns>
         public DataTable ExecuteDataTable(string strSql, IList<DbParameter> parameters = null, CommandType commandType = CommandType.Text)
         {
-            // A connection that is not open is logged and rebuilt through Open, which reruns the
-            // version check; if that fails, null is returned instead of a table.
+            // A connection that is not open is logged and rebuilt through Open, which disposes the
+            // old one and reruns the version check; if that fails, null is returned instead of a
+            // table. Open leaves the failed connection closed, so the next call is checked again
+            // and does not slip through to a refused database.
             if (conn.State != ConnectionState.Open)
             {
                 //打开数据库
